The flange layout of a beam section only ever puts bars near the top of each outstand. A ledge or inverted-T beam, where the outstand carries load from below, also needs a row near the bottom, and today there is no way to ask for one. Callers should be able to request a number of bottom bars per outstand, optionally with their own diameter, and receive them separately from the top bars. An outstand too shallow to keep the two rows properly apart should get no bottom row. Existing calls must give the same layout as now.

`Flanges` handles each outstand in turn. It finds the outer edge, the web face, and the top and bottom of the outline beyond that face. It then computes a single `y`, measured down from the top through the cover, the tie and half a bar, and every bar goes on that height. `bottom` is already known at that point, but it plays no part in where the bars go. So the method can describe a tie round the whole outstand, yet it cannot describe any bar in its lower half.

The need is plain for ledge and inverted-T shapes, where steel low in the outstand matters as much as steel at the top. I want it as an option, because an ordinary T-beam flange should stay as it is. The view model calls `Flanges` and hands back a `FlangeLayout`, so two trailing optional parameters let that call compile and behave unchanged: the bottom count defaults to zero, which produces an empty row.

The first question is where the new bars are returned. Mixing them into `Bars` would be the shortest route, but that list currently runs one outstand after the other with `barsPerOutstand` entries in each, and a consumer may rely on that grouping or treat everything in it as top steel. A separate `BottomBars` list keeps the meaning of `Bars` intact and lets a caller tell the rows apart without comparing heights.

The second question is the diameter. Ledge bars are often not the same size as the top flange bars, so the bottom row takes its own diameter, with zero meaning the top one. That affects more than the height. The start of a row is set in from the outer edge by the side cover, the tie and half a bar, and its end is half a bar from the web face, so a different bar moves both ends. I therefore put the horizontal part into a small `FlangeRow` helper that takes the diameter, and both rows go through it.

The even spreading of bars between two ends, with a single bar placed in the middle, exists twice at present, once in `WebRow` and once in the flange loop. A third copy for the bottom row would be hard to justify, so a private `Row` does it for all three. The arithmetic keeps the same form, and a zero or negative count still gives no bars, as both the `Math.Max(0, count)` range and the old loop bound do now.

The rows also need a rule for when they are too close. `RowPitchMm` already expresses it for equal bars: one diameter plus a clear gap of the bar, at least 25 mm. For two different bars I generalise it to half of each plus a gap of the larger bar, still at least 25 mm. The existing overload delegates to the new one, so the 25 mm stands in one place. For equal diameters the result is the same as before: 12 mm gives 37 and 32 mm gives 64. The framing command also uses the single-diameter form, so that equality matters.

Take an outstand from 0 to 150 mm deep, covers of 25 mm, an 8 mm tie and 12 mm bars. Today every bar sits at y = 39 whatever the caller wants. With three top and three bottom bars, the top row stays at 39 and the bottom row lands at 111, well below the 76 that the pitch demands. If the bottom bars are 20 mm, their row sits at 107 against a limit of 80. With a left outer edge at 0 and the web face at 200, the 12 mm row runs from x = 39 to 194, while the 20 mm row runs from 43 to 190.

Now make that outstand 100 mm deep with 12 mm bars in both rows. The bottom row would sit at 61, above the limit of 76, so it is left out and `BottomBars` gets nothing for that side. Drawing it anyway would show steel that breaks the spacing rule the web layers follow. The check runs per outstand, so a beam with one deep and one shallow side keeps the row where it fits. When no top bars are asked for there is nothing to clear, and the bottom bar only has to stay below the top cover and tie. The comparison carries the small 1e-3 allowance that the outline filter already uses, so an exact fit is not lost to rounding.

Tests should pin the default call against the current top positions with an empty `BottomBars`, the 150 mm and 100 mm cases above, the 20 mm bottom diameter, and a bottom row with no top bars. A check that `RowPitchMm(d)` still gives its old values on both sides of 25 mm is worth having too.

What this does not do is make anyone ask for the new row. The class comment says the framing command places its bars by the same rules, so before a setting for it is offered, the drawing and the placement will probably both need to read `BottomBars`; that still has to be checked. Until then the default leaves them in step.

@@ -9,21 +9,31 @@
 {
     /// <summary>
     /// Where the bars of a beam section sit, in mm on the canvas section (x from the left of the outline,
-    /// y down from its top): the rows inside the stirrup, the side bars on the web faces, the flange bars.
+    /// y down from its top): the rows inside the stirrup, the side bars on the web faces, the flange bars
+    /// near the top and, when asked, the bottom of each outstand.
     /// The framing command places its bars by the same rules.
     /// </summary>
     public static class BeamSectionLayout
     {
         public class FlangeLayout
         {
+            /// <summary>The bars near the top, one outstand after the other.</summary>
             public List<SectionBar> Bars { get; set; } = new List<SectionBar>();
+            /// <summary>The bars near the bottom, one outstand after the other; empty unless asked for.</summary>
+            public List<SectionBar> BottomBars { get; set; } = new List<SectionBar>();
             public List<List<Point>> Ties { get; set; } = new List<List<Point>>();
         }
 
         /// <summary>From one layer of bars to the next: a bar and the clear gap (the bar, at least 25 mm).</summary>
         public static double RowPitchMm(double diameterMm)
         {
-            return diameterMm + Math.Max(25, diameterMm);
+            return RowPitchMm(diameterMm, diameterMm);
+        }
+
+        /// <summary>The same between rows of different bars: half of each and the clear gap (the larger bar, at least 25 mm).</summary>
+        public static double RowPitchMm(double upperDiameterMm, double lowerDiameterMm)
+        {
+            return (upperDiameterMm + lowerDiameterMm) / 2 + Math.Max(25, Math.Max(upperDiameterMm, lowerDiameterMm));
         }
 
         public static double TopRowY(BeamCanvasSection section, double stirrupMm, double diameterMm, int layer)
@@ -41,9 +51,7 @@
         {
             double left = section.WebLeftMm + section.CoverSideMm + stirrupMm + diameterMm / 2 + insetMm;
             double right = section.WebRightMm - section.CoverSideMm - stirrupMm - diameterMm / 2 - insetMm;
-            return Enumerable.Range(0, Math.Max(0, count))
-                .Select(i => Bar(count > 1 ? left + (right - left) * i / (count - 1) : (left + right) / 2, y, diameterMm))
-                .ToList();
+            return Row(left, right, count, diameterMm, y);
         }
 
         /// <summary>Side bars in pairs (left, right) at even heights between the top and bottom rows.</summary>
@@ -62,8 +70,13 @@
             return bars;
         }
 
-        /// <summary>Bars near the top of each flange outstand and, when asked, a tie round each outstand.</summary>
-        public static FlangeLayout Flanges(BeamCanvasSection section, int barsPerOutstand, double barDiameterMm, double tieDiameterMm, bool ties)
+        /// <summary>
+        /// Bars near the top of each flange outstand and, when asked, bars near its bottom and a tie round it.
+        /// The bottom bars take the top diameter unless given their own; an outstand too shallow to keep them
+        /// clear of the top bars gets none.
+        /// </summary>
+        public static FlangeLayout Flanges(BeamCanvasSection section, int barsPerOutstand, double barDiameterMm, double tieDiameterMm, bool ties,
+            int bottomBarsPerOutstand = 0, double bottomBarDiameterMm = 0)
         {
             var layout = new FlangeLayout();
             if (!section.IsFlanged || section.Outline == null) { return layout; }
@@ -73,11 +86,18 @@
                 double outer = face == section.WebLeftMm ? outside.Min(p => p.X) : outside.Max(p => p.X);
                 double direction = Math.Sign(outer - face);
                 double top = outside.Min(p => p.Y), bottom = outside.Max(p => p.Y);
-                double from = outer - direction * (section.CoverSideMm + tieDiameterMm + barDiameterMm / 2), to = face + direction * barDiameterMm / 2;
                 double y = top + section.CoverTopMm + tieDiameterMm + barDiameterMm / 2;
-                for (int i = 0; i < barsPerOutstand; i++)
+                layout.Bars.AddRange(FlangeRow(section, outer, face, barsPerOutstand, barDiameterMm, tieDiameterMm, y));
+
+                double lowerDiameter = bottomBarDiameterMm > 0 ? bottomBarDiameterMm : barDiameterMm;
+                double lowerY = bottom - section.CoverBottomMm - tieDiameterMm - lowerDiameter / 2;
+                // The highest the bottom row may sit: a row pitch below the top bars, or just inside the top cover without them.
+                double highestY = barsPerOutstand > 0
+                    ? y + RowPitchMm(barDiameterMm, lowerDiameter)
+                    : top + section.CoverTopMm + tieDiameterMm + lowerDiameter / 2;
+                if (lowerY > highestY - 1e-3)
                 {
-                    layout.Bars.Add(Bar(barsPerOutstand > 1 ? from + (to - from) * i / (barsPerOutstand - 1) : (from + to) / 2, y, barDiameterMm));
+                    layout.BottomBars.AddRange(FlangeRow(section, outer, face, bottomBarsPerOutstand, lowerDiameter, tieDiameterMm, lowerY));
                 }
                 if (ties)
                 {
@@ -92,6 +112,23 @@
             return layout;
         }
 
+        /// <summary>A row across one outstand, from inside the tie at its outer edge to the web face.</summary>
+        private static List<SectionBar> FlangeRow(BeamCanvasSection section, double outer, double face, int count, double diameterMm, double tieDiameterMm, double y)
+        {
+            double direction = Math.Sign(outer - face);
+            double start = outer - direction * (section.CoverSideMm + tieDiameterMm + diameterMm / 2);
+            double end = face + direction * diameterMm / 2;
+            return Row(start, end, count, diameterMm, y);
+        }
+
+        /// <summary>Bars spread evenly from start to end; a single bar sits in the middle.</summary>
+        private static List<SectionBar> Row(double start, double end, int count, double diameterMm, double y)
+        {
+            return Enumerable.Range(0, Math.Max(0, count))
+                .Select(i => Bar(count > 1 ? start + (end - start) * i / (count - 1) : (start + end) / 2, y, diameterMm))
+                .ToList();
+        }
+
         private static SectionBar Bar(double x, double y, double diameterMm)
         {
             return new SectionBar { Key = string.Format(CultureInfo.InvariantCulture, "{0:0},{1:0}", x, y), X = x, Y = y, DiameterMm = diameterMm };
